Adb authorization always uses port 22221 on the PC. If another program on that machine already holds the port, the adb station cannot run, and nothing the host application passes in can change that. Let the host application choose the PC-side port when it initializes adb authorization. The later device link checks in both the authorization and check-only runs must follow that choice. A number that is not a usable TCP port should be refused with an error naming it. Existing calls that give no port must keep using 22221. The port in use should be readable.

The adb path depends on a pair of port numbers written as literals in four places. `AdbConnect` passes 22222 and 22221 to `AdbInit`, then points the TCP client at 22221 on the loopback host. `Auth` and `AuthCheck` each pass the same pair to `IsConnectDevice` before starting a run. None of these values comes from a parameter, so the host application has no say in them.

The two numbers play different roles. The TCP client connects to 127.0.0.1 on 22221, so that one is the PC side of the link, and it has to be free on the station's machine. The other, 22222, only ever goes to the adb helper, and is probably the port the test program listens on inside the device. A conflict with other software on the PC can therefore only concern 22221, and the PC side is also the only one a station can move freely.

So I make the local port selectable and leave 22222 fixed. Offering both would be easy in code, but a caller who changed the device side would most likely reach a port nobody listens on. That number becomes the private constant `AdbDevicePort`, which gives it a name without making it an option.

For the entry point I prefer an overload of `AuthInit_Adb` with a fourth argument, `localPort`. The present three-parameter method stays exactly as declared, including `useAdbTcp = true`, and forwards with `DefaultAdbLocalPort`. I could have appended another optional parameter, but that changes the signature compiled callers bind to. The existing tests call the method with just an order and a station code, and such a call still resolves to the old signature, because the new overload has no optional parameters.

A settable property on the class would be the other obvious shape, and I decide against it. The port matters at two moments: when the link is set up, and later when `Auth` or `AuthCheck` asks whether the link is alive. If a caller could assign the property between those moments, the check would ask about a port the TCP client is not using, and the run would fail with `COMMON_SERVER_START_FAIL` although the real link is fine. `AdbLocalPort` is therefore readable from outside but set only inside the class.

`AdbConnect` is public too, so it gets the same treatment. The parameterless form forwards with the default, and the form with `localPort` does the work. The forwarding form always means 22221, not the last port chosen, because that is what the call means today and a remembered value would make the same call behave differently depending on history.

The moment at which `AdbLocalPort` is stored deserves some care. I set it at the very end of `AdbConnect`, just before it returns true, rather than as soon as `AdbInit` succeeds. In between, the method can still leave with an error, for example for an undefined token type, and then no new server has been put in place. Storing last means the property always describes the port of the last adb connection that was fully built, so a failed attempt on another port does not redirect the link checks away from it.

A freely chosen number can also be nonsense, which the literal never was. I refuse anything below 1 or above `System.Net.IPEndPoint.MaxPort`, which is 65535, before touching adb. Zero has to go as well: for a listener it commonly means that the system picks a port, and the TCP client could not know which one was picked. The refusal goes through `Error` with `COMMON_EXCEPTION` and the text "AdbLocalPort=" plus the number. I reuse that existing code because a new one would also need a description wherever the texts for the codes are kept.

The range check sits in `AdbConnect` and not at the top of `AuthInit_Adb`. That way a direct call to the public method is covered by the same test. The price is that an initialization with a bad number fails at the adb step instead of immediately, which I accept for a mistake made once while configuring a station.

It is tempting to probe whether the port is free before using it. I leave that out. After a successful initialization the adb side itself probably keeps the local port open, so a second initialization on the same port, a perfectly ordinary thing to do, would find it occupied by its own link and be refused. Only `AdbInit` can tell those cases apart, so its answer stays the deciding one. When it returns false, `AdbConnect` still returns false without setting an error of its own, as it does now.

Take a call with an order and a station code only. Today it leads to `AdbInit("127.0.0.1", 22222, 22221)`, a client on 22221 and a later `IsConnectDevice(22222, 22221)`. Under the new lines the values are identical, since both constants carry the old numbers. With `useAdbTcp` true and a `localPort` of 22231, something no caller can ask for at present, the helper receives 22222 and 22231, the client connects to 22231, and both run methods check 22222 and 22231. With 70000 the helper is never called, the result is false, and the error text contains "AdbLocalPort=70000".

The `useAdbTcp` flag keeps its meaning. With false, `Auth` and `AuthCheck` skip the device link check, but `AdbConnect` still builds a TCP client, so the chosen port applies in that mode too. The parameter comment on the new overload says so, because a Linux station could otherwise assume the number is ignored.

Two points rest on the adb helper and still have to be checked there. It should accept ordinary `int` arguments, which the present literals suggest but do not prove. It is also worth seeing whether a forward set up on an earlier port lingers after initializing again on a different one. A leftover would probably only keep the old port busy and not disturb the new link. I also make no promise that two stations on one PC work just because their ports differ, since that depends on how the helper picks among several attached devices.

A test should first pin the unchanged case: initialization without a port leaves `AdbLocalPort` at 22221 and a run still passes. Next, initialize on another port with the simulated device reachable only there, and run both `Auth` on an authorization station and `AuthCheck` on another one, since each has its own link check and either could be left on the old literal. For the limits, 0 and 65536 must be refused with the number in the error text, while 1 and 65535 must get past the range check. Last, a refused initialization after a good one on 22231 should leave `AdbLocalPort` at 22231.

@@ -77,6 +77,21 @@
         /// </summary>
         public int UsedAmount { get; set; } = -1; //请求失败返回-1
         /// <summary>
+        /// adb模式下默认使用的本机端口（PC侧）
+        /// </summary>
+        public const int DefaultAdbLocalPort = 22221;
+        /// <summary>
+        /// First port of the pair given to AdbInit and IsConnectDevice. It is the same for every
+        /// station; only the local port of the pair can be chosen.
+        /// </summary>
+        private const int AdbDevicePort = 22222;
+        /// <summary>
+        /// Local port of the last adb connection that AdbConnect built completely. Auth and
+        /// AuthCheck verify the device link on this port, so it is set only by AdbConnect and
+        /// cannot drift away from the port the TCP client uses.
+        /// </summary>
+        public int AdbLocalPort { get; private set; } = DefaultAdbLocalPort;
+        /// <summary>
         /// Cache flag for GetWorkOrderInfo, set only after all three cloud calls and the
         /// station-code check succeed.
         /// </summary>
@@ -265,6 +280,19 @@
         /// <returns></returns>
         public bool AuthInit_Adb(string workOrder, string stationCode, bool useAdbTcp = true)
         {
+            return AuthInit_Adb(workOrder, stationCode, useAdbTcp, DefaultAdbLocalPort);
+        }
+
+        /// <summary>
+        /// adb模式下授权初始化，并指定本机端口（默认端口被其它程序占用时使用）
+        /// </summary>
+        /// <param name="workOrder">订单号</param>
+        /// <param name="stationCode">工站代码</param>
+        /// <param name="useAdbTcp">是否使用adb tcp方式进行授权。安卓系统下需设置为true，Linux下可设置为false</param>
+        /// <param name="localPort">本机端口（PC侧），取值范围1-65535。useAdbTcp为false时同样生效</param>
+        /// <returns></returns>
+        public bool AuthInit_Adb(string workOrder, string stationCode, bool useAdbTcp, int localPort)
+        {
             m_info.m_errCode = m_info.m_errMsg = m_comlog = "";
             // Stored before anything else because Auth and AuthCheck read it later to decide
             // whether to verify the adb device link first.
@@ -278,7 +306,7 @@
                 }
 
                 //Adb初始化
-                if (!this.AdbConnect())
+                if (!this.AdbConnect(localPort))
                 {
                     return false;
                 }
@@ -317,7 +345,7 @@
                 bool result = false;
                 // In adb mode the device link is verified with the same port pair that AdbConnect
                 // gave to AdbInit; a lost link is reported with the server-start error code.
-                if (m_info.useAdbTcp && !ComServer.Adb.AdbFuncBase.IsConnectDevice(22222, 22221))
+                if (m_info.useAdbTcp && !ComServer.Adb.AdbFuncBase.IsConnectDevice(AdbDevicePort, AdbLocalPort))
                 {
                     return Error(E_IndependAuth.COMMON_SERVER_START_FAIL, "");
                 }
@@ -486,7 +514,8 @@
             {
                 bool result = false;
 
-                if (m_info.useAdbTcp && !ComServer.Adb.AdbFuncBase.IsConnectDevice(22222, 22221))
+                // Same link check as in Auth, on the port pair AdbConnect used.
+                if (m_info.useAdbTcp && !ComServer.Adb.AdbFuncBase.IsConnectDevice(AdbDevicePort, AdbLocalPort))
                 {
                     return Error(E_IndependAuth.COMMON_SERVER_START_FAIL, "");
                 }
@@ -925,17 +954,34 @@
         /// <returns></returns>
         public bool AdbConnect()
         {
+            // Always the default port, even if an earlier call chose another one.
+            return AdbConnect(DefaultAdbLocalPort);
+        }
+
+        /// <summary>
+        ///  使用指定的本机端口建立adb连接(Android、Linux系统,需要构造对应的server)
+        /// </summary>
+        /// <param name="localPort">本机端口（PC侧），取值范围1-65535</param>
+        /// <returns></returns>
+        public bool AdbConnect(int localPort)
+        {
+            // Port 0 is refused too: the TCP client below needs to know the exact port to connect
+            // to.
+            if (localPort < 1 || localPort > System.Net.IPEndPoint.MaxPort)
+            {
+                return Error(E_IndependAuth.COMMON_EXCEPTION, "AdbLocalPort=" + localPort);
+            }
 
             // AdbInit gets the loopback host and a port pair. The TCP client below then connects
             // to the loopback host on the second port, the same pair Auth and AuthCheck check with
             // IsConnectDevice.
-            if (!ComServer.Adb.AdbFuncBase.AdbInit("127.0.0.1", 22222, 22221))
+            if (!ComServer.Adb.AdbFuncBase.AdbInit("127.0.0.1", AdbDevicePort, localPort))
             {
                 return false;
             }
 
             CommunicationServerBuilder builder = new CommunicationServerBuilder();
-            TCPClientParas TcpClientParas = new TCPClientParas { HostName = "127.0.0.1", Port = 22221 };
+            TCPClientParas TcpClientParas = new TCPClientParas { HostName = "127.0.0.1", Port = localPort };
             builder.UseTCPClient(TcpClientParas);
 
             if (m_info.m_tokenInfo.type == TokenType.WiFi)
@@ -967,6 +1013,9 @@
                 return Error(E_IndependAuth.COMMON_UNDEFINED_TOKEN_TYPE, string.Format(" Token type:{0}", m_info.m_tokenInfo.type));
             }
 
+            // Stored last, so a failed attempt on another port leaves the port of the server
+            // built before it.
+            AdbLocalPort = localPort;
             return true;
         }
 
